When something goes wrong on the GUI thread that the test helper runs, a test gets no usable report. If building the environment or the tab panel throws, the exception escapes the shared UI thread, which probably ends the test process. At best the constructor sits out its full timeout and says only that the window did not come up. An exception thrown by a handler inside the message loop probably raises an unanswerable error dialog, and the test then hangs in Dispose. Such failures should reach the test quickly, with the real exception attached, and the shared UI thread should stay usable for the next test.

The helper runs every GUI of the test run on one static worker thread. The constructor queues an action on `uiWork`. That action collects the CAD environment, creates `CADSetupTabPanel` by reflection and invokes its `Run` method, which holds the message loop. The constructor then waits up to sixty seconds for `shown`, which an `Application.Idle` handler sets once the loop is idle. The action has a `try`/`finally` that sets `ended`, but no `catch`.

That missing `catch` causes the first problem. Suppose `collectCadEnvironment` throws, or the panel's constructor throws, in which case `Activator.CreateInstance` wraps the exception in a `TargetInvocationException`. The `finally` sets `ended` and the exception leaves the action. It then leaves the `foreach` in `StartUiThread`, and nothing above it catches anything. An unhandled exception on a background thread probably takes the whole test host down. Even in the kindest case the consumer thread is gone, so every later `Gui` queues work nobody will run. The constructor also waits only on `shown`, so it burns the full sixty seconds and then throws a `TimeoutException` that names none of the causes.

The second problem is inside the running loop. Work that WinForms dispatches from the message queue, such as a posted message or a timer, is wrapped by WinForms. When no `ThreadException` handler is registered, it shows its own exception dialog. Nobody answers that dialog in a test, so the loop never gets back to the quit message. `Dispose` then calls `ended.WaitOne()` with no timeout and hangs for good. A click made through `On` is different: `PerformClick` runs the handler inside the invoked delegate, and `Invoke` already carries that exception back to the caller. So the gap is the work the loop dispatches on its own, not the work a test starts.

I want one mechanism that covers both paths. Exceptions from the GUI thread go into a list on the `Gui`, guarded by a lock because the UI thread writes it and the test thread reads it. The next point where the test touches the helper throws them. The action gets a `catch` for `TargetInvocationException` that records the inner exception, since both `Activator.CreateInstance` and `MethodInfo.Invoke` wrap it. A general `catch` records anything else. Nothing can escape the action any more, so the consumer thread survives a broken test and the next `Gui` still gets a thread.

For the loop, the action registers a `ThreadExceptionEventHandler` on `WF.Application.ThreadException` that records `args.Exception`, and removes it again in the `finally`. A registered handler stops WinForms from showing its dialog, and the loop carries on. The event is static, and the thread hosts one GUI after another, so removing the handler matters. Otherwise a later test's failures would also be recorded into an earlier, disposed `Gui`. The handler type lives in `System.Threading`, which the file already imports.

I considered `Application.SetUnhandledExceptionMode` so that loop exceptions would escape `Run` instead. That mode can only be set before the thread creates its first control. On a thread shared by the whole run it would apply only to the first test, so the event is the only choice that works for every window.

Where the failures surface matters. Recording them is useless unless the test sees them, so a private `ThrowFailures` throws an `AggregateException`. It carries every exception recorded since the last time it threw, so one failure is never reported twice. It is called by the constructor after the wait, by both `On` overloads after `Invoke` returns, by `Ended` after its wait, and at the very end of `Dispose`. I use `AggregateException` even for a single failure, so the shape of the report does not depend on the count and the original exceptions stay intact as inner exceptions.

The constructor's wait changes from `shown.WaitOne` to `WaitHandle.WaitAny` over `shown` and `ended`. If the panel throws during construction, `ended` is set almost at once. The constructor then returns from the wait and throws the recorded exception rather than sitting out the timeout. `WaitAny` returns the lowest signalled index, so a loop that came up and then ended counts as shown. If the loop ended before the window was up and nothing was recorded, that is still wrong, so it throws an `InvalidOperationException` saying so. The timeout stays sixty seconds, with the same message.

When the constructor throws, `using` never gets an object, so nobody calls `Dispose`. The `MessageBox.Answer` hook would stay installed. If the loop was running, it would also keep the shared thread for ever and block every later test. So the constructor's checks after the wait sit in a `try`, and its `catch` calls `Dispose` and rethrows. `Dispose` quits the loop if it has not ended and clears the static hooks. By then `ThrowFailures` has already marked the failures as reported, so `Dispose` does not throw them a second time.

`Dispose` itself needs care. It used to quit through `On`, but `On` now throws pending failures. That could leave the loop running and the hooks set, which is the very hang this work is meant to remove. So `Dispose` calls `Window.Invoke` directly with the quit delegate, cast to `Action` because `Invoke` takes a `Delegate`. It resets `MessageBox.Answer` and `FolderBrowserDialog.Choose` as before, and only then calls `ThrowFailures`. Failures that arrive after the test's last `On` or `Ended` call, such as a handler that runs while the window closes, now fail the test instead of vanishing.

There is one honest cost. If a test's assertion is already propagating and `Dispose` throws recorded GUI failures, the `using` replaces the assertion's exception with the GUI's. I accept that. A failure the GUI recorded is almost always the cause of the broken assertion, and reporting nothing would be worse.

Here is a concrete case. The panel constructor throws an `IOException` with the message "config missing". Today `Activator.CreateInstance` throws `TargetInvocationException`, `ended` is set, and the exception kills the worker thread and probably the process. If the process survives, the test sees `TimeoutException("the GUI window did not come up")` after sixty seconds. Under the new lines the catch records the `IOException`, `ended` wakes `WaitAny` with index 1, and `ThrowFailures` throws an `AggregateException("the GUI failed")` whose inner exception is that `IOException`. The worker thread then takes the next queued action.

A second case: a handler run from the queue throws `NullReferenceException` after `gui.Click("_exitBtn")`. Today WinForms shows its dialog, and the `Ended()` call in the test's exit check waits its full ten seconds and returns false. `Dispose` then blocks on `ended.WaitOne()` for ever. Under the new lines the handler records the exception and the loop keeps running. `Ended` waits as before and then throws the aggregate, and `Dispose` quits the loop through `Window.Invoke` and clears the hooks.

Existing tests that run cleanly see no difference. No failure is recorded, so `On`, `Ended` and `Dispose` return what they did. `Assert.False(gui.Ended(500))` still gets `false`, and the message texts collected in `Messages` are untouched. A dedicated test should pin down the two behaviours: a panel that fails to build must make `new Gui()` throw promptly with the original exception inside, and a following `new Gui()` must still come up. The class summary needs a sentence saying where GUI-thread failures are thrown.

@@ -14,7 +14,9 @@
     /// The GUI's tab panel in Installed.Tree, built by the program's own classes as
     /// CADUtilityApp.proxyMain builds it and run (window and message loop) on a thread of its own.
     /// A test acts on it through On, which runs on that thread. Message boxes are answered with
-    /// Answer and their texts kept in Messages. Needs a display (Xvfb).
+    /// Answer and their texts kept in Messages. Whatever goes wrong on that thread, in building
+    /// the panel or in a handler the message loop runs, is thrown to the test by the constructor,
+    /// On, Ended or Dispose, whichever comes next. Needs a display (Xvfb).
     /// </summary>
     internal sealed class Gui : IDisposable
     {
@@ -23,6 +25,8 @@
         public CadEnvironment Environment;
         private readonly Type panelType = Type.GetType("Melmedex.CadInt.CADConfigUtilityGUI.CADSetupTabPanel, CADConfigUtilityGUI", true);
         private readonly ManualResetEvent ended = new ManualResetEvent(false);
+        private readonly List<Exception> failures = new List<Exception>();
+        private int reported;
         private object panel;
 
         /// <summary>
@@ -47,6 +51,9 @@
             var shown = new ManualResetEvent(false);
             uiWork.Add(() =>
             {
+                // Nothing may leave this action: the thread must live on for the next test's window.
+                ThreadExceptionEventHandler caught = (sender, args) => Fail(args.Exception);
+                WF.Application.ThreadException += caught;
                 try
                 {
                     var packages = new InstalledConfiguredPackages();
@@ -59,13 +66,34 @@
                     WF.Application.Idle += idle;
                     panelType.GetMethod("Run").Invoke(panel, null);
                 }
+                catch (TargetInvocationException e)
+                {
+                    Fail(e.InnerException ?? e);
+                }
+                catch (Exception e)
+                {
+                    Fail(e);
+                }
                 finally
                 {
+                    WF.Application.ThreadException -= caught;
                     ended.Set();
                 }
             });
-            if (!shown.WaitOne(TimeSpan.FromSeconds(60)))
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { shown, ended }, TimeSpan.FromSeconds(60));
+            if (signalled == WaitHandle.WaitTimeout)
                 throw new TimeoutException("the GUI window did not come up");
+            try
+            {
+                ThrowFailures();
+                if (signalled == 1)
+                    throw new InvalidOperationException("the GUI's message loop ended before the window came up");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public WF.Form Window
@@ -76,7 +104,9 @@
         /// <summary>Whether the message loop has ended (Application.Quit).</summary>
         public bool Ended(int milliseconds = 10000)
         {
-            return ended.WaitOne(milliseconds);
+            bool done = ended.WaitOne(milliseconds);
+            ThrowFailures();
+            return done;
         }
 
         public T Field<T>(string name)
@@ -84,14 +114,36 @@
             return (T)panelType.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
         }
 
+        private void Fail(Exception exception)
+        {
+            lock (failures)
+                failures.Add(exception);
+        }
+
+        /// <summary>Throws what went wrong on the GUI thread since it last threw, if anything.</summary>
+        private void ThrowFailures()
+        {
+            Exception[] fresh;
+            lock (failures)
+            {
+                fresh = failures.GetRange(reported, failures.Count - reported).ToArray();
+                reported = failures.Count;
+            }
+            if (fresh.Length > 0)
+                throw new AggregateException("the GUI failed", fresh);
+        }
+
         public void On(Action action)
         {
             Window.Invoke(action);
+            ThrowFailures();
         }
 
         public T On<T>(Func<T> func)
         {
-            return (T)Window.Invoke(func);
+            T result = (T)Window.Invoke(func);
+            ThrowFailures();
+            return result;
         }
 
         /// <summary>Clicks the button as a user does; a button the user cannot reach is not clicked.</summary>
@@ -118,10 +170,11 @@
         public void Dispose()
         {
             if (!ended.WaitOne(0))
-                On(() => Application.Quit());
+                Window.Invoke((Action)(() => Application.Quit()));
             ended.WaitOne();
             MessageBox.Answer = null;
             FolderBrowserDialog.Choose = null;
+            ThrowFailures();
         }
     }
 }
